The route search queue accepts every edge it is given, however far away it is. A caller who only cares about routes up to a certain length cannot say so, and the search keeps queuing edges that are already too long. Let a queue be created with an optional maximum distance: edges beyond it are turned away without disturbing what is queued, and a limit that is negative or not a number is rejected. Callers also need to see how many edges are waiting and whether any were turned away. Queues created without a limit must behave as they do now.

SearchQueue has a single parameterless constructor, and its Add starts straight on filing the edge it receives. Nothing looks at how large Distance is, so an edge far past any useful length is stored like any other. Because the queue gives up its smallest Distance first, such edges do no harm to ordering, but they take up room and are eventually handed out if nothing nearer ends the search. For a bounded question, such as whether a station lies within a given distance, that is wasted work, and the caller has no means of expressing the bound.

The queue is the right place for the bound because it already knows the relevant number. GetKey returns Distance, described there as cost plus remaining, which is the estimated length of a whole route through that edge. Comparing cost alone would let through edges whose total estimate is already too long. Comparing the key means the limit and the ordering rest on the same value. This is only sound if the remaining part never overestimates; it is probably a straight-line style estimate, but that should be checked before a search relies on a limit for exact answers.

I could leave the check to callers, who would compare Distance themselves before adding. That spreads the rule over every place that adds edges and gives nobody a record of what was dropped. Filtering in Dequeue is another possibility, but then the far edges still fill the buckets and the node map, and Find would keep returning edges the search will never use. Refusing at the door is simpler and keeps the stored contents honest.

The order of work inside Add matters. Its comment says that any queued edge for the same node is dropped before the new one goes in, whatever their Distances. If the limit were tested after that, an edge that is too long would evict a usable one and then not be stored itself, leaving the node with nothing queued. So the test has to come first and return before either collection is touched, which also preserves the rule that a queued edge is in both the buckets and the node map or in neither.

Take a node that is queued with cost 3 and remaining 4, so its key is 7, and then add a second edge to the same node with cost 6 and remaining 5, key 11. At present the first edge is dropped and the second takes its place. On a queue with a limit of 10, 11 is greater than 10, so the second edge is refused, Find still returns the edge with key 7, and LimitReached becomes true. On a queue with no limit, the result is the same replacement as today.

The limit is inclusive: the edge with key 7 fits a limit of 7 and is refused under a limit of 6. That matches how people state a maximum. The parameterless constructor passes positive infinity, and no double is greater than that, so the test can never refuse anything there. The search creates its queue with no argument, so it gets exactly what it gets now, and asking it to use a limit is a separate step.

A bad limit deserves a loud failure. A NaN limit makes every greater-than comparison false, so the queue would quietly behave as though no limit had been given, the opposite of what the caller asked for. A negative limit would refuse even an edge of Distance 0, which a search probably starts with, and leave the queue empty from the outset. Both raise ArgumentOutOfRangeException in the constructor. Zero stays legal, since it admits an edge with no distance at all.

With a limit, an empty queue becomes an ordinary way for a search to finish, yet Dequeue calls First on the buckets and throws an InvalidOperationException when there are none. I keep that behaviour, since existing callers may depend on it, but a caller needs a way to ask beforehand. Count answers that from the node map, which holds one entry per queued node, and the comment in Dequeue should point to it.

Running empty also becomes ambiguous: either nothing more is connected, or the limit cut the search short. LimitReached separates the two. It stays set once an edge has been refused, and it does not promise that a route exists beyond the limit, only that there was something there left unexplored. I prefer this to having Add return a value, because the question arises at the end of the search, not at each single edge.

Tests should pin down the boundary, with key 7 accepted at 7 and refused at 6, and the case where a refused edge leaves the earlier one for its node findable and Count unchanged. They should also check that LimitReached is false until the first refusal, that NaN and negative limits throw, and that a queue built without a limit takes a very large Distance and still replaces a nearer edge with a farther one for the same node.

@@ -2,7 +2,9 @@
  * Stores route edges keyed by the node they lead to. EdgeIndex is a plain lookup of one edge per
  * destination node. SearchQueue also files each edge in buckets sorted by Distance, so the edge
  * with the smallest Distance can be taken first. It keeps its sorted buckets and its node map in
- * step, so a queued edge is in both or in neither.
+ * step, so a queued edge is in both or in neither. A queue made with a maximum Distance refuses
+ * edges beyond it and records that it did, so a search that ran out of edges can be told apart
+ * from one that was cut short.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,12 +57,55 @@
         private readonly System.Collections.Generic.SortedDictionary<double, List<RouteEdge>> SortedNodeInfo = new System.Collections.Generic.SortedDictionary<double, List<RouteEdge>>();
         private readonly System.Collections.Generic.Dictionary<StationNode, RouteEdge> edgesByNode = new System.Collections.Generic.Dictionary<StationNode, RouteEdge>();
 
+        /// <summary>
+        /// Largest Distance an edge may have and still be queued; positive infinity means no limit.
+        /// </summary>
+        private readonly double maxDistance;
+
         public SearchQueue()
+            : this(double.PositiveInfinity)
         {
         }
 
+        /// <summary>
+        /// Creates a queue that refuses every edge whose Distance is greater than maxDistance; an
+        /// edge whose Distance equals maxDistance is still queued.
+        /// </summary>
+        public SearchQueue(double maxDistance)
+        {
+            // No Distance compares greater than NaN, so a NaN limit would silently refuse nothing.
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+                throw new System.ArgumentOutOfRangeException("maxDistance");
+            this.maxDistance = maxDistance;
+        }
+
+        /// <summary>
+        /// Number of edges waiting in the queue, at most one per node.
+        /// </summary>
+        public int Count
+        {
+            get { return edgesByNode.Count; }
+        }
+
+        /// <summary>
+        /// True once any edge has been refused for lying beyond maxDistance. It does not say that a
+        /// longer route exists, only that the search left something unexplored.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
+        /// <summary>
+        /// Queues node in place of any edge already queued for the same ToNode. An edge beyond
+        /// maxDistance is refused: it sets LimitReached and leaves the queued edges as they were.
+        /// </summary>
         public void Add(RouteEdge node)
         {
+            // Checked before anything is dropped, so a refused edge never evicts a usable one.
+            if (GetKey(node) > maxDistance)
+            {
+                LimitReached = true;
+                return;
+            }
+
             List<RouteEdge> nextLevel = null;
             RouteEdge same = null;
             // Any queued edge for the same node is dropped before the new one goes in, whatever
@@ -86,7 +131,8 @@
 
         public RouteEdge Dequeue()
         {
-            // Throws an InvalidOperationException when the queue is empty.
+            // Throws an InvalidOperationException when the queue is empty. With a maxDistance that
+            // can happen while some nodes are still unreached, so callers should check Count first.
             var ni = SortedNodeInfo.First();
             RouteEdge node = ni.Value[EmbeddedData2.ReadInt32(2218)];
             ni.Value.RemoveAt(EmbeddedData2.ReadInt32(2222));
@@ -106,7 +152,8 @@
         }
         private double GetKey(RouteEdge info)
         {
-            // Cost plus Remaining, e.g. cost 3 and remaining 4 file the edge under key 7.
+            // Cost plus Remaining, e.g. cost 3 and remaining 4 file the edge under key 7. Add
+            // compares the same sum with maxDistance, so that edge fits a limit of 7 but not of 6.
             return info.Distance;
         }
     }
